Lowering the research queue length in the config has no effect on saves that already hold more queued research: the queue is always kept long enough for every entry. Users who want the configured limit enforced need an opt-in setting that trims longer queues on load. The default behaviour must stay as it is.

Today ResizeTechQueue scans the whole techQueue and sets livePrefix to one past the last nonzero entry. The new length is then Math.Max(8, Math.Max(TechQueueLength.Value, livePrefix)). Because livePrefix always takes part, a save whose queue reaches beyond the configured length keeps that longer array. A 12-slot queue with its last entry at index 9 and TechQueueLength 8 gives livePrefix 10, so the length is 10. MaxTechQueueCount reports the array's real length, so the in-game limit stays at 10 and cannot be brought back down to 8.

I want a boolean setting, KeepQueuedResearch, in the same "General" section, defaulting to true so existing behaviour is unchanged. When it is false, the livePrefix scan is skipped and livePrefix stays 0. The configured length alone then decides, and the existing Array.Copy already copies only Math.Min of the two lengths, so the tail is dropped. In the example above the new length becomes 8 and the entries at indices 8 and 9 are discarded. I gate the loop condition instead of adding a second resize path, because the sizing and copy logic is already correct for shrinking. The transpiler keeps widening the Import allocation either way. That is harmless: the postfix runs afterwards and trims the array.

Like TechQueueLength, the entry is static and stays null until Awake binds it. ResizeTechQueue already returns early when TechQueueLength is null, and both entries are bound together. Still, I treat a null KeepQueuedResearch as true so the safe behaviour is the fallback. The floor of 8 still applies, so trimming never goes below the vanilla length. For SetForNewGame the queue is probably empty, so the setting makes no difference there. The file header and the comment in ResizeTechQueue both say occupied slots are always kept, and I correct them.

A test should pin down two cases. With the setting off, a 12-slot queue whose last entry is at index 9 and TechQueueLength 8 ends at length 8, with the first 8 entries preserved. With the setting on, or unbound, the same input still yields length 10.

@@ -1,7 +1,8 @@
 /*
  * Raises the game's research queue limit through Harmony patches applied on Awake. On save import,
  * a transpiler widens the queue allocation so stored entries fit. A postfix on Import and
- * SetForNewGame then resizes the array to the configured length while keeping occupied slots.
+ * SetForNewGame then resizes the array to the configured length while keeping occupied slots,
+ * unless KeepQueuedResearch is disabled, in which case the array is trimmed to that length.
  * MaxTechQueueCount reports the array's real length, so the reported limit follows the resize.
  */
 using BepInEx;
@@ -21,6 +22,12 @@
         /// </summary>
         internal static ConfigEntry<int> TechQueueLength;
 
+        /// <summary>
+        /// When true (the default), resizing never drops occupied slots; when false, the queue is
+        /// trimmed to TechQueueLength. Null until Awake binds it, which ResizeTechQueue treats as true.
+        /// </summary>
+        internal static ConfigEntry<bool> KeepQueuedResearch;
+
         private Harmony harmony;
 
         private void Awake()
@@ -33,6 +40,11 @@
                 new ConfigDescription(
                     "Maximum research queue length. Vanilla is 8. Applied when a save is loaded or a new game is initialized.",
                     new AcceptableValueRange<int>(8, 1000)));
+            KeepQueuedResearch = Config.Bind(
+                "General",
+                "KeepQueuedResearch",
+                true,
+                "Keep research queued beyond TechQueueLength when a save is loaded. Disable to trim the queue to TechQueueLength, dropping the entries past it.");
 
             harmony = new Harmony(ModInfo.HarmonyId);
             // Only the patch methods in TechQueuePatch are applied, under the id from ModInfo.
@@ -146,12 +158,13 @@
                 return;
             }
 
-            // Keep every occupied slot so a shorter TechQueueLength cannot
-            // discard queued research.
+            // Unless KeepQueuedResearch is disabled, keep every occupied slot so a shorter
+            // TechQueueLength cannot discard queued research.
+            bool keepQueued = Plugin.KeepQueuedResearch == null || Plugin.KeepQueuedResearch.Value;
             int livePrefix = 0;
             // livePrefix ends as one past the last nonzero entry, so zero gaps before it are kept
-            // too.
-            for (int i = 0; i < __instance.techQueue.Length; i++)
+            // too. With keepQueued off it stays 0 and the configured length alone decides.
+            for (int i = 0; keepQueued && i < __instance.techQueue.Length; i++)
             {
                 if (__instance.techQueue[i] != 0)
                 {
